When a room state code or the room type title on TRRoomStateLog is too long, the error is hard to act on. The message is just the rejected text, with no mention of a length limit, and the property label sits where the parameter name belongs. Worse, OldState1 and OldState2 report themselves as OldState, NewState2 as NewState, and RoomTypeTitle as RoomType. For these six properties the error should name the property that was really set, and state the actual length and the limit. The exception type, the limits and the accepted values must stay as they are.

The five state code setters and the RoomTypeTitle setter each refuse text that is too long by throwing ArgumentOutOfRangeException. The refusal is right, but what the exception says is not. The three-argument constructor takes the parameter name, then the actual value, then the message. These setters pass "Invalid value for ..." as the first argument and value.ToString() as the third. The sentence meant for the reader ends up in ParamName, and Message opens with the very text that was rejected.

The second fault is in the labels. OldState1 and OldState2 both throw with "Invalid value for OldState", NewState2 throws with "Invalid value for NewState", and RoomTypeTitle throws with "Invalid value for RoomType". In each case the RaisePropertyChanged call just below the check uses the correct name, so the wrong label looks like a leftover from copying a neighbouring setter. Nothing in the exception's own data puts it right; one has to go to the stack trace to learn which setter ran.

This matters because the properties are set together. The room clean query view model assigns NewState, NewState2, OldState1 and OldState2 one after another on the same record, and the repair plan view model fills OldState from a room state code held elsewhere. If a code that is too long reaches one of these, an error naming OldState sends the reader to a property that may not have been set at all.

Take OldState1 given "OK-REPAIRED", which is 11 characters. The check value.Length > 10 is true, so today the setter throws with ParamName "Invalid value for OldState", ActualValue "OK-REPAIRED" and a message that begins with "OK-REPAIRED". The framework then adds the parameter name and the actual value to Message, so the rejected text shows up twice while the limit of 10 appears nowhere. With the new lines ParamName is "OldState1", ActualValue is unchanged, and the message begins "Invalid value for OldState1: the text has 11 characters, at most 10 are allowed."

The title behaves the same way with its own limit. A 40-character title currently fails with the label for RoomType and its own 40 characters as the message. Afterwards it fails as RoomTypeTitle, with 40 and 32 in the text. That case deserves a clear message, since the comment above the check already warns that TRRoomType accepts longer titles than this record does, so a perfectly good title can be refused on being copied here.

The smallest repair would be to correct the four wrong labels and swap the arguments in place. I prefer not to, because each setter would then carry its own copy of a longer sentence, its own property name and its own limit twice over, once in the comparison and once in the text. Repeated literals make it easy for labels to go wrong in the first place. One private static method, CheckTextLength, takes the property name, the value and the limit, so the number that is compared is always the number that is reported.

The five state codes share one limit, which the comment in OldState already says, so I give it a name, StateCodeMaxLength, and pass that from all five setters. The title keeps its literal 32 at the call, as it is the only caller of the method with that limit. The property name stays a plain string, in line with the RaisePropertyChanged calls beside it, which avoids relying on a newer language version than the project may use.

For ParamName I weighed "value", which is strictly the name of a setter's parameter, against the property name. Every setter would report "value", which tells a catching caller nothing, so the property name is the more useful choice. The message also keeps the words "Invalid value for" followed by the name. Since OldState1, NewState2 and RoomTypeTitle each begin with the label they used to carry, a search of Message for the old wording still matches, although a comparison of ParamName with the old sentence does not.

What is accepted does not move. The present condition throws only when the value is not null and its length is greater than the limit; the method returns when the value is null or its length is at most the limit, which is the exact opposite of that condition. Null and the empty string pass, 10 characters pass for a state code and 32 for the title, and 11 and 33 are refused. Clearing one of these properties with null therefore works as it does now.

Order matters too. The call stands where the if block stands, ahead of the line that updates _isChanged and stores the value, so a refused value still leaves the field and the flag alone and raises no notification. The exception now originates one frame deeper, inside the method, but the setter remains the next frame in the stack trace. The constant and the static method add no instance data, so an instance carries exactly the fields it did before.

A caller can notice two things: the message text and ParamName, for these six properties only. The type is still ArgumentOutOfRangeException and ActualValue is still the rejected text, so existing catch blocks keep working. Code that compares ParamName with the old sentence would stop matching; I think that is unlikely, but it is worth a search through the view models. The class probably has other length checks with the same argument order under correct labels, and those can be looked at separately, as they do not point to the wrong property.

A test should set each of the six properties to text one character over its limit and assert the exception type, that ParamName equals the name of the property being set, that ActualValue is the text, and that the message contains both the length and the limit. All six fail today on ParamName and on the missing limit, and OldState1, OldState2, NewState2 and RoomTypeTitle are the cases that also name the wrong property. Beside them, a test at exactly 10 and 32 characters, and one with null, should show that nothing is thrown, and a refused value on a fresh record should leave IsChanged false and the property null.

@@ -203,10 +203,7 @@
             {
                 // Capped at 32 characters here, while TRRoomType allows 128 for its RoomTypeTitle,
                 // so a 40-character title accepted there throws when copied into this record.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for RoomType", value, value.ToString());
-                }
+                CheckTextLength("RoomTypeTitle", value, 32);
                 _isChanged |= (_room_type_title != value); _room_type_title = value;
                 RaisePropertyChanged("RoomTypeTitle");
             }
@@ -254,10 +251,7 @@
             {
                 // OldState, NewState, NewState2, OldState1 and OldState2 share this 10-character
                 // limit, and none of them checks the value against a set of allowed codes.
-                if ((null != value) && (value.Length > 10))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for OldState", value, value.ToString());
-                }
+                CheckTextLength("OldState", value, StateCodeMaxLength);
                 _isChanged |= (_old_state != value); _old_state = value;
                 RaisePropertyChanged("OldState");
             }
@@ -274,10 +268,7 @@
             }
             set
             {
-                if ((null != value) && (value.Length > 10))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for NewState", value, value.ToString());
-                }
+                CheckTextLength("NewState", value, StateCodeMaxLength);
                 _isChanged |= (_new_state != value); _new_state = value;
                 RaisePropertyChanged("NewState");
             }
@@ -294,10 +285,7 @@
             }
             set
             {
-                if ((null != value) && (value.Length > 10))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for NewState", value, value.ToString());
-                }
+                CheckTextLength("NewState2", value, StateCodeMaxLength);
                 _isChanged |= (_new_state2 != value); _new_state2 = value;
                 RaisePropertyChanged("NewState2");
             }
@@ -431,10 +419,7 @@
             }
             set
             {
-                if ((null != value) && (value.Length > 10))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for OldState", value, value.ToString());
-                }
+                CheckTextLength("OldState1", value, StateCodeMaxLength);
                 _isChanged |= (_old_state1 != value); _old_state1 = value;
                 RaisePropertyChanged("OldState1");
             }
@@ -452,10 +437,7 @@
             }
             set
             {
-                if ((null != value) && (value.Length > 10))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for OldState", value, value.ToString());
-                }
+                CheckTextLength("OldState2", value, StateCodeMaxLength);
                 _isChanged |= (_old_state2 != value); _old_state2 = value;
                 RaisePropertyChanged("OldState2");
             }
@@ -491,5 +473,33 @@
         /// that IsDeleted or IsChanged moved to true.
         /// </summary>
         public void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+
+        /// <summary>
+        /// Longest text accepted by OldState, OldState1, OldState2, NewState and NewState2.
+        /// </summary>
+        private const int StateCodeMaxLength = 10;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the text is longer than maxLength; null, the
+        /// empty string and text of exactly maxLength characters pass. The exception carries the
+        /// property name as ParamName and the rejected text as ActualValue, and its message gives
+        /// the actual length and the limit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Text handed to the setter.</param>
+        /// <param name="maxLength">Largest number of characters allowed.</param>
+        private static void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            if ((null == value) || (value.Length <= maxLength))
+            {
+                return;
+            }
+            string message = string.Format(
+                "Invalid value for {0}: the text has {1} characters, at most {2} are allowed.",
+                propertyName,
+                value.Length,
+                maxLength);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
     }
 }
